The spend-threshold promotion can total items under the member-discount stacking setting left by an earlier promotion, so an order may reach the wrong tier. The total should follow the promotion's own setting. A members-only promotion refused for lack of a member should leave no totals behind.

The branch that decides how items are totalled tests param.HasVip && !param.VipDiscountSum, but param.VipDiscountSum only receives promo.CanVipDiscount && param.HasVip after the total is stored in param.PromoCalcTotal and the tier is chosen. The total therefore rests on whatever value param arrives with. Since param is handed in, that value is probably the default or what a previous promotion left; whether the base checks touch it still has to be confirmed.

Take an order with a member, a promotion whose CanVipDiscount is false, and an incoming VipDiscountSum of true. Today the condition is false, so the member branch is skipped, and only afterwards does the flag become false. With the flag settled first, the condition is true and the member branch runs. The reverse also goes wrong: CanVipDiscount true with an incoming false enters the member branch today, and will skip it. In both cases the total, and so the tier picked by LimitTotalPrice <= total, can change. That is the intended correction, and it also reaches the percentage discount based on PromoCalcTotal.

I could compute the stacking condition in a local just for the total, but then two expressions would have to agree. Assigning the shared flag once, ahead of its first use, is simpler. The members-only check has to move ahead of it as well: otherwise a promotion refused for lack of a member would start overwriting param.VipDiscountSum, which it does not do now. Running the check first also means a refusal no longer stores a total in param.PromoCalcTotal. The refusal itself still returns the same result with Success set to false.

Without a member the flag is always false and the branch condition is false either way, so those totals keep their present path. Tests should run both stacking settings with both incoming flag values and expect the total to depend only on the promotion, ideally with a threshold between the two possible totals. Another should refuse a members-only promotion and find PromoCalcTotal and VipDiscountSum as they were after the base checks.

@@ -60,6 +60,19 @@
                 promoPtypesEntityList = ptypeEntityList.ToList().Where(x => x.IsErpPromoTaken==false).ToList();
             }
            
+            /////>>如果促销方案含有会员折扣，且本次订单含有会员，则执行活动，否则不执行
+            // A members-only promotion fails here when there is no member, before any total is
+            // written.
+            if (promo.IsVipMember && !param.HasVip)
+            {
+                result.Success = false;
+                return result;
+            }
+
+            //促销商品也要考虑是否要叠加会员折扣，如果为叠加会员折扣，则在促销商品上也叠加会员折扣
+            // The total below depends on this flag, so it must hold this promotion's own setting first.
+            param.VipDiscountSum = promo.CanVipDiscount && param.HasVip;
+
             //计算订单中包含的会员折扣 
             if (param.HasVip && !param.VipDiscountSum)
             {
@@ -95,16 +108,6 @@
             // DiscountPromoResult uses this amount as the base for its percentage discount.
             param.PromoCalcTotal = total;
 
-            /////>>如果促销方案含有会员折扣，且本次订单含有会员，则执行活动，否则不执行
-            var HasVip = param.HasVip;
-            // A members-only promotion fails here when there is no member. Items' PromoTotal and
-            // param.PromoCalcTotal have already been written by this point.
-            if (promo.IsVipMember && !HasVip)
-            {
-                result.Success = false;
-                return result;
-            }
-
             // WayType is cast to ErpPromoResultType, and it also chooses the handler used below.
             // For the tier choice, with thresholds 100, 200 and 300 and a total of 250, the 200
             // tier is used. With a total of 80, no tier qualifies and the promotion fails.
@@ -112,9 +115,6 @@
 
             //取满足金额条件的最高一档促销方式
             var way = promo.PromotionWay.OrderByDescending(x => x.LimitTotalPrice).Where(x => x.LimitTotalPrice <= total).FirstOrDefault();
-
-            //促销商品也要考虑是否要叠加会员折扣，如果为叠加会员折扣，则在促销商品上也叠加会员折扣
-            param.VipDiscountSum = promo.CanVipDiscount && param.HasVip;
 
             //查询出来的参与促销的促销也要参与活动，如果可以叠加则使用原有折扣Discount，否则折扣为1
             if (way != null && promoPtypesEntityList.Any())//执行符合活动的促销商品参与活动
